A teacher who needs to glance at something private on the PC, such as marks, e-mail or a password prompt, can only end the transmission. Once it has ended, the whiteboard has to accept the PC again before anything is shown. We want a way to hold the picture without dropping the link. While it is held, the whiteboard keeps showing the last image it received and the connection stays up. Fingers on the whiteboard must not reach the PC during that time. When the picture is released, the screen is sent again straight away.

Today a Session has two states as far as the picture is concerned: it streams everything the capture produces, or it is stopped. `Stop` cancels the token, disposes the socket and sets `finished`. After that, `Run` reports `Outcome.Stopped` and the caller has to build a new Session. The new one greets the whiteboard again and waits up to `AnswerMs` for `OK`, `NO` or `BUSY`. On the whiteboard side that is a new request to accept. So hiding the screen for ten seconds costs a full reconnection and the attention of whoever stands at the board.

Everything needed to hold the picture is already in the file. Images reach the coder through the capture's callback, `nv12 => coder?.Push(nv12)`, and nothing else feeds the encoder. The encoder's output goes out through `link.Send(Link.KindFrame, …)`. The alive thread already sends a `KindAlive` frame whenever `link.IdleMs` exceeds `AliveMs`, so a link with nothing to say still looks alive from the far end. A pause is therefore just "stop feeding the coder" plus a little bookkeeping.

Where to drop the images matters. I could let the coder keep encoding and drop its output in the access-unit callback. That would break decoding afterwards: the coder's next deltas would refer to frames the whiteboard never received. Dropping before `Push` keeps the coder's references identical to what the whiteboard last decoded. The other option the code suggests is disposing the capture and encoder for the duration of the pause and rebuilding through the `rebuild` event. That would tangle the pause with the quality and restart logic, and it would make resuming slower. A single volatile flag checked in the capture callback is the smallest thing that works. It also survives a rebuild, because every new `ScreenCapture` gets the same lambda shape.

So I add a private `volatile bool paused` and expose it as a read-only `Paused`, with `Pause()` and `Resume()` methods next to `Stop()`. I use methods rather than a public settable field like `Touching` because both directions have side effects. Pausing reports a status. Resuming asks the coder for a keyframe and reports a status again. Both methods return early when the state does not change, so a double click does nothing odd.

On resume I call `encoder?.KeyFrame()` before clearing `paused`. A delta would technically decode, because the coder never saw the dropped images. However, the first image after a pause usually differs entirely from the frozen one, so a keyframe costs about the same. It also gives the whiteboard the same clean start it asks for itself with `K`. `KeyFrame` probably marks the next encoded frame. Asking before the flag clears means no image can be pushed in between and go out as a delta first. If `encoder` is null because a rebuild is under way, the new coder probably opens with a keyframe of its own, so nothing is lost.

Fingers need handling too. While paused, the whiteboard shows an old picture, but `Touch.Finger` would place the touch on whatever is on the PC screen now. That could be exactly the private window the teacher meant to hide. In the `'F'` case the condition becomes `Touching && !paused`. The six payload bytes are still read with `ReadExactly` before the check, so the next command byte stays aligned. The `Touching` switch the window toggles is untouched: a pause does not change it, it only suppresses fingers for the duration.

Status reporting needs care about when it is allowed. `Pause` and `Resume` are probably called from the window's thread at any time, including while the session is still waiting for the whiteboard's answer. Announcing "Transmitiendo" then would be wrong. I add a `volatile bool live` that is set right after `streamed = true` in `Transmit` and cleared in the outer `finally`, next to `sound?.Dispose()`. The methods only raise `Status` while `live` holds. The window probably marshals `Status` onto its own thread already, since the transmission thread raises it today, so calls from the UI thread are fine.

A pause has to outlive a reconnection, because the user's intent has not changed just because the network blinked. The flag is a field of the Session and `Run` never resets it, so a new attempt inherits it. The one place that needs adjusting is the status raised when an attempt starts streaming. It becomes `paused ? "Transmisión en pausa" : "Transmitiendo"`. A reconnection while paused then sends no image at all until `Resume`. That is the honest result: the whiteboard gets nothing from the hidden screen.

Sound is left as it is. The audio frames go through their own callback with kinds the Audio class chooses. Filtering them here could drop a codec configuration the whiteboard needs later. The pause is about the picture, and the PC's own volume controls remain for sound. I say so in the doc comment of the flag, so nobody reads more into the feature than it does.

The alive thread needs no change. With images dropped, no `KindFrame` leaves. `link.IdleMs` then grows past `AliveMs` (2000 ms), and given the 500 ms polling, an alive frame goes out at most about 2.5 s after the last send. That repeats for as long as the pause lasts. The whiteboard keeps hearing from us, and our own silence check keeps working, because it watches bytes coming from the whiteboard and the whiteboard keeps sending them.

For support, the per-coder log line gets `pausas N`, plus `(en pausa)` when it is written while paused. A frozen board in a report can then be told apart from a broken one. The counter is bumped with `Interlocked.Increment` on the caller's thread and read with `Volatile.Read` on the transmission thread. It appears only in the local log, not in anything sent to the whiteboard.

Take an example. While streaming at 1920/30/6000, the user calls `Pause()`. Today there is no such call, and the only option is `Stop()`, which ends with "Transmisión detenida." and a new greeting later. With the change, the status becomes "Transmisión en pausa". Every capture callback returns without pushing, and the next `KindFrame` never comes. Around 2 to 2.5 s later a `KindAlive` frame goes out, and then again at that spacing. If the whiteboard sends `F` followed by six bytes meanwhile, the bytes are consumed and no touch reaches the PC. Then `Resume()` requests a keyframe, clears the flag and reports "Transmitiendo". The next captured image goes out as a whole picture, and the log line later reads "…, pausas 1".

A second case is a quality change `Q 05 00 0F 07 D0` arriving while paused. `quality` becomes 1280/15/2000 and the outer loop builds a new capture and coder, whose callback again drops images because `paused` is still set. Nothing reaches the whiteboard until `Resume`, which finds the new `encoder` and asks it for a keyframe.

A test against the fake whiteboard should pin down three things. After `Pause`, only alive, bitrate and sound frames arrive and the session does not end. The first frame after `Resume` is a keyframe. A finger sent during the pause does not desynchronise the stream: a following `H` or `B` is still understood, and `B` still ends the session as `Closed`. It should also check that `Pause` before the whiteboard answers raises no "Transmitiendo", and that the later start reports "Transmisión en pausa".

@@ -73,6 +73,19 @@
 	/// <summary>Set when the whiteboard itself ended the transmission.</summary>
 	private volatile bool dismissed;
 
+	/// <summary>
+	/// Set while the user has paused the picture: the connection, the alive frames and the sound
+	/// go on, but no new image reaches the coder, so the whiteboard keeps the last one it got.
+	/// Kept across reconnections, so a new attempt starts paused too.
+	/// </summary>
+	private volatile bool paused;
+
+	/// <summary>How many times this transmission has been paused, for the log.</summary>
+	private int pauses;
+
+	/// <summary>Set while an attempt is streaming, so a pause or resume only then changes the status.</summary>
+	private volatile bool live;
+
 	/// <summary>«ES_CONTINUOUS» alone: what was asked is freed.</summary>
 	private const uint Continuous = 0x80000000;
 	/// <summary>«ES_CONTINUOUS», «ES_SYSTEM_REQUIRED» and «ES_DISPLAY_REQUIRED».</summary>
@@ -121,6 +134,36 @@
 		tcp?.Dispose();
 		finished.Set();
 		rebuild.Set();
+	}
+
+	/// <summary>Whether the picture is paused.</summary>
+	public bool Paused => paused;
+
+	/// <summary>
+	/// Holds the picture: the whiteboard keeps showing the last image it received, and its
+	/// fingers are not passed on, until <see cref="Resume"/>. The connection stays open.
+	/// </summary>
+	public void Pause()
+	{
+		if (paused)
+			return;
+		paused = true;
+		Interlocked.Increment(ref pauses);
+		if (live)
+			Status?.Invoke("Transmisión en pausa");
+	}
+
+	/// <summary>Sends the screen again after <see cref="Pause"/>.</summary>
+	public void Resume()
+	{
+		if (!paused)
+			return;
+		// Asked for before the images flow again, so the first one after the pause is a
+		// whole picture. Without a coder (between rebuilds) the next one starts with its own.
+		encoder?.KeyFrame();
+		paused = false;
+		if (live)
+			Status?.Invoke("Transmitiendo");
 	}
 
 	internal static void OpenLog()
@@ -292,7 +335,9 @@
 			// Set as soon as the whiteboard accepted, before any frame, so a later drop is
 			// retried.
 			streamed = true;
-			Status?.Invoke("Transmitiendo");
+			live = true;
+			// A pause outlives a reconnection: the new attempt starts held too.
+			Status?.Invoke(paused ? "Transmisión en pausa" : "Transmitiendo");
 			failed = false;
 			while (!finished.IsSet)
 			{
@@ -301,7 +346,15 @@
 				// Cleared before the capture exists, since its failure callback sets it.
 				restart = false;
 				var capture = new ScreenCapture(options.Screen, policy.LongSide, policy.Fps,
-					nv12 => coder?.Push(nv12), () => { restart = true; rebuild.Set(); },
+					nv12 =>
+					{
+						// While paused, images are dropped before the coder, so its references
+						// still match what the whiteboard decoded; the alive frames keep the
+						// quiet link from looking dead.
+						if (!paused)
+							coder?.Push(nv12);
+					},
+					() => { restart = true; rebuild.Set(); },
 					Environment.GetCommandLineArgs().Contains("--sin-tarjeta"));
 				Warning = Cause.Fallback(capture);
 				Warned?.Invoke(Warning);
@@ -357,7 +410,7 @@
 					// rebuilds.
 					keysServed += coder.KeysServed;
 					keysMissed += coder.KeysMissed;
-					Note($"{coder.Name}, {capture.Mode}, {capture.Width}x{capture.Height}@{policy.Fps}, {policy.Kbps} kbps, {clock.Elapsed.TotalSeconds:F0} s, {(tls ? "cifrada" : "sin cifrar")}, sonido {sound?.Frames ?? 0} bloques {sound?.Codec}, pico {sound?.Peak ?? 0:F3}, toques {Touch.Sent}/{Touch.Failed}, K {keyframes} (salieron {keysServed}, no salieron {keysMissed})");
+					Note($"{coder.Name}, {capture.Mode}, {capture.Width}x{capture.Height}@{policy.Fps}, {policy.Kbps} kbps, {clock.Elapsed.TotalSeconds:F0} s, {(tls ? "cifrada" : "sin cifrar")}, sonido {sound?.Frames ?? 0} bloques {sound?.Codec}, pico {sound?.Peak ?? 0:F3}, toques {Touch.Sent}/{Touch.Failed}, K {keyframes} (salieron {keysServed}, no salieron {keysMissed}), pausas {Volatile.Read(ref pauses)}{(paused ? " (en pausa)" : "")}");
 				}
 				finally
 				{
@@ -376,6 +429,7 @@
 		}
 		finally
 		{
+			live = false;
 			sound?.Dispose();
 		}
 	}
@@ -532,7 +586,9 @@
 						{
 							var finger = new byte[6];
 							net.ReadExactly(finger);
-							if (Touching)
+							// While paused the whiteboard shows an old picture, so a finger would land
+							// on whatever is on the screen now rather than on what was touched.
+							if (Touching && !paused)
 								Touch.Finger(finger[0], finger[1], finger[2] << 8 | finger[3], finger[4] << 8 | finger[5]);
 							continue;
 						}
